The friend request button on another user's profile panel does not reliably show that user's state. Any friend-request answer changes this panel's button, even one for a request sent from a list row for a different user. The button stays clickable while a request is in flight, so a quick second tap sends it again. The stored record is never updated after an answer, so the profile, character and com screens opened from here still get the old state. The button should follow only this panel's own request, accept one tap at a time, and keep the record current.

Today the panel handles the friend relation in three places that do not know about each other. setData reads it_FriendState and it_FriendRequestFrom and sets the button's label and interactable flag. OnClickFriendRequest posts "FriendRequest" with it_UserIdx when the state is -1 and then does nothing else. OnHttpRequest reacts to every finished request whose key is "FriendRequest" and rewrites the label directly. The doc comment on OnHttpRequest admits the first weakness: a response to a request posted by a list row also updates this panel's button.

The cause is that the callback from WWWHelper carries only the key and the UnityWebRequest. Nothing in it says which user the request was for, and the panel keeps no memory of having asked. Because it is subscribed for as long as it exists, and even while it is hidden behind a sub-screen, any "FriendRequest" result counts as its own.

The second weakness is the gap between tap and answer. After OnClickFriendRequest posts, the button still shows "친구 요청" and stays interactable, and jo_FriendData["it_FriendState"] is still -1. So a second tap passes the state check and posts again. The two answers then arrive in some order. A plausible pair is OK followed by ALREADY, which leaves the label at "내 친구!" although the other user has accepted nothing.

The third weakness is that OnHttpRequest changes only the button text, never jo_FriendData. OnClickFriendProfile, OnClickFriendChr and OnClickFriendCom all pass this same record to the next screen. Those screens probably read the friend state from it, so they show the relation as it was when the panel opened. The record also drives OnClickFriendRequest itself, which is why the state check there cannot stop a repeat.

I want one source of truth and a clear owner for each request. The record holds the truth: after an OK answer I write state 0 with it_FriendRequestFrom 0, meaning the request came from me. After ALREADY I write state 1. A single method then turns the record into the button, and setData and the response handler both call it. The label logic now lives in one place instead of being copied into setData and OnHttpRequest. A small helper sets the child Text and the interactable flag together, because every branch does both.

Ownership comes from a pending flag, bl_FriendRequestPending. It turns on when this panel posts and off when a response is taken. OnHttpRequest ignores "FriendRequest" answers unless the flag is set. That is the only tie the callback allows, since I have no request id or user index to compare against. I also considered reading the user index back out of the request. That would depend on how WWWHelper builds the request, which I should not assume, and it would not help with the double tap anyway. The flag fixes both problems: while it is on, the button is disabled and OnClickFriendRequest returns at once.

The names -1, 0 and 1 for it_FriendState, and 0 for it_FriendRequestFrom, now appear both where the state is read and where it is written. So I give them constants next to the fields, in the same upper-case style the file already uses for WWWHelper.OK. The values stay exactly what the server sends, and I write back only values the server already uses. Nothing about the protocol or the posted form changes: the key, the null, the true and the it_UserIdx field go to wwwHelper.post exactly as before.

One edge case needs care. JObject.Parse throws if the body is not JSON. If I parsed first and cleared the flag afterwards, a bad body would leave the button disabled for good. So the handler clears the flag and re-applies the still-unchanged state -1 first, which re-enables "친구 요청". Only then does it parse and apply the result. A throw now leaves the panel as it was before the tap. A code other than OK, ALREADY or FAIL also leaves the record at -1 and the button clickable. That matches the old behaviour, where such a code changed nothing and the button had never been disabled.

FAIL keeps its NoClose popup with the same words. The record stays at -1, so the button is enabled again as before. The OK and ALREADY labels and interactable values stay as they were too: state 0 with it_FriendRequestFrom 0 gives "친구 요청 중" and disabled, and state 1 gives "내 친구!" and disabled. What changes for the user is that the button is disabled during the request, and that other users' answers no longer touch it.

In setData the rule stays as it was. Only -1 is clickable. 0 picks "친구 요청 중" or "친구 수락 대기" by it_FriendRequestFrom. 1 shows "내 친구!". Any other value leaves the prefab's button alone. setData runs right after instantiation, before any post, so the flag is off there and state -1 comes out interactable exactly as today. The only new factor in interactable is the pending flag, and a request can only be pending after a tap in state -1.

Example one: the panel opens with it_FriendState -1 and the user taps once, and the server answers OK. Under the present lines the label becomes "친구 요청 중" and disabled, but the record still says -1, so opening FriendChr hands over a record with state -1. Under the new lines the button is disabled at the tap, and the answer sets state 0 and it_FriendRequestFrom 0 in the record. The button then shows "친구 요청 중" disabled, and FriendChr gets the updated record.

Example two: this panel is open and untouched, and a "FriendRequest" response with code ALREADY arrives from some other request. Under the present lines this panel's button turns into "내 친구!" although its user was never asked. Under the new lines bl_FriendRequestPending is false, so the handler returns without parsing and the button keeps whatever it showed.

A few comments become false and must be mended. The header's last sentence needs to say that only this panel's own request counts and that results go back into the record. The doc comments on OnClickFriendRequest and OnHttpRequest need the same. The comment in OnClickFriendProfile about the subscription staying active is still true, and I extend it to say that an answer arriving while the panel is hidden still updates the button and the record. Start and OnDestroy keep the subscription as it is, so a panel destroyed mid-request just drops the answer.

The existing callers pass a data record and false to setData, and that call is unchanged in signature and effect. The social job test calls OnClickFriendChr after showing the panel, and that path is untouched apart from the record possibly carrying a newer state. A test should pin down four cases. A second tap while pending posts nothing. A "FriendRequest" answer with no pending request leaves the label alone. OK and ALREADY write state 0 with from 0, and state 1, into the record handed to the sub-screens. A non-JSON body leaves the button enabled with "친구 요청".

@@ -4,8 +4,10 @@
  * WWWHelper's responses; OnDestroy removes that subscription. setData fills the rank, points,
  * displayed character and friend-request button from a JSON record, and stores the camera mode
  * that Back restores before it destroys the panel. The sub-screen buttons hide this panel and open
- * the profile, character or com prefab with this GameObject and the same record. Friend request
- * results come back through OnHttpRequest.
+ * the profile, character or com prefab with this GameObject and the same record. The friend request
+ * button posts for this panel's user only, stays disabled while that request is in flight, and
+ * OnHttpRequest takes only that request's answer and writes the new state back into the record, so
+ * the sub-screens receive the current relation.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,6 +30,17 @@
     /// Camera orthographic value that Back restores; it is false until setData sets it.
     /// </summary>
     bool bl_OrthographicFinish = false;
+    /// <summary>
+    /// True from the moment this panel posts a friend request until its response arrives. Only
+    /// "FriendRequest" responses that arrive while it is true belong to this panel.
+    /// </summary>
+    bool bl_FriendRequestPending = false;
+
+    // Values of it_FriendState and it_FriendRequestFrom in the friend record.
+    const int FRIEND_STATE_NONE = -1;
+    const int FRIEND_STATE_WAITING = 0;
+    const int FRIEND_STATE_FRIEND = 1;
+    const int FRIEND_REQUEST_FROM_ME = 0;
 
     // Use this for initialization
     void Start()
@@ -137,32 +150,50 @@
             im_Devilking.sprite = Resources.Load(Params.getSkinPath((int)jo_FriendData["it_UserChrMain"], (int)jo_FriendData["jo_UserChrList"][(int)jo_FriendData["it_UserChrMain"] + ""]["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
         }
 
-        // Only state -1 leaves the button clickable; 0 disables it with a label chosen by
-        // it_FriendRequestFrom, 1 disables it; other values keep the prefab's button.
-        if ((int)jo_FriendData["it_FriendState"] == -1) //친구요청
-        {
-            bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "친구 요청");
-            bt_FriendRequest.interactable = true;
-        }
-        else if ((int)jo_FriendData["it_FriendState"] == 0) //응답 대기
-        {
-            bt_FriendRequest.interactable = false;
+        // The friend-request button follows it_FriendState of the record.
+        applyFriendState();
+    }
+
+    /// <summary>
+    /// Sets the friend-request button from the state stored in jo_FriendData. Only state -1 leaves
+    /// the button clickable, and only while no request of this panel is in flight; 0 disables it
+    /// with a label chosen by it_FriendRequestFrom, 1 disables it; other values keep the prefab's
+    /// button.
+    /// </summary>
+    void applyFriendState()
+    {
+        int it_FriendState = (int)jo_FriendData["it_FriendState"];
+
+        if (it_FriendState == FRIEND_STATE_NONE) //친구요청
+        {
+            setFriendButton(Language.getWord(Language.Scene.Prefabs, "친구 요청"), !bl_FriendRequestPending);
+        }
+        else if (it_FriendState == FRIEND_STATE_WAITING) //응답 대기
+        {
             //친구 요청을 넣은 사람
-            if ((int)jo_FriendData["it_FriendRequestFrom"] == 0)
-            {
-                bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "친구 요청 중");
+            if ((int)jo_FriendData["it_FriendRequestFrom"] == FRIEND_REQUEST_FROM_ME)
+            {
+                setFriendButton(Language.getWord(Language.Scene.Prefabs, "친구 요청 중"), false);
             }
             //친구 요청이 들어온 사람
             else
             {
-                bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "친구 수락 대기");
-            }
-        }
-        else if ((int)jo_FriendData["it_FriendState"] == 1) //친구 수락
-        {
-            bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "내 친구!");
-            bt_FriendRequest.interactable = false;
-        }
+                setFriendButton(Language.getWord(Language.Scene.Prefabs, "친구 수락 대기"), false);
+            }
+        }
+        else if (it_FriendState == FRIEND_STATE_FRIEND) //친구 수락
+        {
+            setFriendButton(Language.getWord(Language.Scene.Prefabs, "내 친구!"), false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label into the button's first child and sets whether it can be clicked.
+    /// </summary>
+    void setFriendButton(string st_Label, bool bl_Interactable)
+    {
+        bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = st_Label;
+        bt_FriendRequest.interactable = bl_Interactable;
     }
 
     public void OnClickBack()
@@ -183,16 +214,26 @@
     }
 
     /// <summary>
-    /// Posts only in state -1; the button is updated later, when OnHttpRequest handles the
-    /// response.
+    /// Posts only in state -1 and only when no request of this panel is in flight. The button is
+    /// disabled at once so a second tap cannot post again; OnHttpRequest sets the final state and
+    /// label when the response arrives.
     /// </summary>
     public void OnClickFriendRequest()
     {
-        if ((int)jo_FriendData["it_FriendState"] == -1)
+        if (bl_FriendRequestPending)
+        {
+            return;
+        }
+
+        if ((int)jo_FriendData["it_FriendState"] == FRIEND_STATE_NONE)
         {
             WWWForm www_form = new WWWForm();
             www_form.AddField("it_UserIdx", jo_FriendData["it_UserIdx"] + "");
 
+            // Marked before posting so the response is recognised even if it comes back at once.
+            bl_FriendRequestPending = true;
+            applyFriendState();
+
             wwwHelper.post("FriendRequest", null, true, www_form);
         }
     }
@@ -201,7 +242,8 @@
     {
         audioControl.PlayButtonClick();
         // The panel is deactivated rather than destroyed, so its response subscription stays
-        // active and the camera is not restored.
+        // active and the camera is not restored; a friend request still in flight updates the
+        // button and the record while the panel is hidden.
         this.gameObject.SetActive(false);
 
         GameObject go_FriendProfile = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/FriendProfile"));
@@ -227,34 +269,44 @@
     }
 
     /// <summary>
-    /// WWWHelper calls this for every finished request, so the handler filters on the key; any
-    /// "FriendRequest" response, including one posted by a list row, updates this panel's button.
+    /// WWWHelper calls this for every finished request, so the handler filters on the key. A
+    /// "FriendRequest" response is taken only while this panel's own request is pending, so one
+    /// posted by a list row leaves this panel alone. The result is written back into jo_FriendData,
+    /// so the sub-screens and later clicks see the new state.
     /// </summary>
     private void OnHttpRequest(string st_Url, UnityEngine.Networking.UnityWebRequest unityWebRequest)
     {
-        if (st_Url == "FriendRequest")
-        {
-            // JObject.Parse throws if the body is not JSON.
-            JObject jo_ResponseData = JObject.Parse(unityWebRequest.downloadHandler.text);
-
-            // OK shows the pending label, ALREADY the friend label, FAIL opens a popup that cannot
-            // be dismissed by closing; any other code changes nothing.
-            if (jo_ResponseData["Header"]["Code"].ToString() == WWWHelper.OK)
-            {
-                bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "친구 요청 중");
-
-                bt_FriendRequest.interactable = false;
-            }
-            else if (jo_ResponseData["Header"]["Code"].ToString() == WWWHelper.ALREADY)
-            {
-                bt_FriendRequest.transform.GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Prefabs, "내 친구!");
-                bt_FriendRequest.interactable = false;
-            }
-            else if (jo_ResponseData["Header"]["Code"].ToString() == WWWHelper.FAIL)
-            {
-                GameObject go_Popup = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-                go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, Language.getWord(Language.Scene.Prefabs, "친구 요청 불가"), Language.getWord(Language.Scene.Prefabs, "상대방의 '친구 요청 받기'가\r\n비활성화 되어있습니다"), Language.getWord(Language.Scene.Prefabs, "확인"));
-            }
+        if (st_Url != "FriendRequest" || !bl_FriendRequestPending)
+        {
+            return;
+        }
+
+        // The request is finished whatever the answer; the button is enabled again before parsing,
+        // so the panel does not stay locked when JObject.Parse throws on a body that is not JSON.
+        bl_FriendRequestPending = false;
+        applyFriendState();
+
+        JObject jo_ResponseData = JObject.Parse(unityWebRequest.downloadHandler.text);
+        string st_Code = jo_ResponseData["Header"]["Code"].ToString();
+
+        // OK means the request now waits for the other user, ALREADY means both are friends, FAIL
+        // opens a popup that cannot be dismissed by closing and leaves the button clickable; any
+        // other code changes nothing.
+        if (st_Code == WWWHelper.OK)
+        {
+            jo_FriendData["it_FriendState"] = FRIEND_STATE_WAITING;
+            jo_FriendData["it_FriendRequestFrom"] = FRIEND_REQUEST_FROM_ME;
+            applyFriendState();
+        }
+        else if (st_Code == WWWHelper.ALREADY)
+        {
+            jo_FriendData["it_FriendState"] = FRIEND_STATE_FRIEND;
+            applyFriendState();
+        }
+        else if (st_Code == WWWHelper.FAIL)
+        {
+            GameObject go_Popup = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
+            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, Language.getWord(Language.Scene.Prefabs, "친구 요청 불가"), Language.getWord(Language.Scene.Prefabs, "상대방의 '친구 요청 받기'가\r\n비활성화 되어있습니다"), Language.getWord(Language.Scene.Prefabs, "확인"));
         }
     }
 }
